Thumbnail generation and mark rendering leak GDI resources. Each bitmap drawn for a mark leaves its Graphics object undisposed. A bitmap whose drawing fails is dropped without being freed. If the native drawing call throws, the device context is never released. The list renderer also creates a new StringFormat on every paint and never frees it. Building the symbol library or repainting a large mark list can therefore pile up handles until the finalizer catches up. Every temporary drawing object should be freed deterministically. Which marks get an image, and which image they get, must not change.

GenerateDocumentImage and GenerateLibraryImage follow the same pattern. They allocate a Bitmap, wrap it with Graphics.FromImage, take a device context with GetHdc, pass it to the external drawing call, call ReleaseHdc, and assign the bitmap to mark.Image only when the call reports success. The Graphics is never disposed in either method. A bitmap whose drawing fails is left behind without being disposed. Both are GDI+ objects backed by native handles. Until the finalizer runs, every iteration holds on to them.

The order of the calls matters when something goes wrong. The HDC is taken inline as an argument to MarkDrawByName or MarkLibraryDrawByName. ReleaseHdc is a separate statement after it. If the external call throws, ReleaseHdc never runs, and the Graphics stays locked to its device context. Nothing downstream disposes it either. An exception from native drawing code therefore leaks a Graphics, a bitmap and a held HDC.

Callers show how often these paths run. The symbol library dialog passes every item of the default library through GenerateLibraryImage at once. The mark editor calls GenerateDocumentImage again and again on single items at twice the requested length. Consider a library with three marks where the second draw returns false. Today that leaves three undisposed Graphics objects and one orphaned 50x50 bitmap. With the change, each Graphics is disposed at the end of its own iteration, the second bitmap is disposed at once, and the first and third bitmaps go to their marks exactly as before.

The renderer has a smaller version of the same problem. RenderItem runs for every visible item on every repaint. Each time it creates a StringFormat, which is disposable, and drops it. Scrolling through a list of a few dozen marks creates a fresh one per item per paint. Scoping it with a using block frees it as soon as DrawString returns. The layout does not change: the same alignment values, the same rectangle, and the same return value of true for MarkItem objects.

For the two image methods, I want the bitmap to survive only when it is actually handed to a mark. I track success in a local that starts false. The bitmap is created before a try block. The finally clause disposes it whenever that local is still false. After the try, the bitmap is assigned only when drawing succeeded. This one arrangement covers three cases. A failed draw frees the bitmap. A throwing draw frees it and lets the exception propagate as it does today. A successful draw keeps it. The Graphics goes in a using block inside that try. The GetHdc and draw call sit in an inner try with ReleaseHdc in its finally, so the device context is released before the Graphics is disposed.

Disposing the Graphics does not invalidate the bitmap it drew into. The Graphics only borrows the image. After disposal the bitmap keeps its pixels and its resolution, so the image a mark receives is the same object with the same contents as today. In the document path, SetResolution still runs on the new bitmap before any drawing. I move it inside the try so that a failure there also frees the bitmap.

I considered factoring both methods into one private helper that takes the drawing call as a delegate. The two calls differ, though. One is an instance method on the document object and the other is static. A delegate would also have to name the exact parameter type the external methods take for the device context. Today the code simply passes the result of GetHdc straight through, and I would rather not assume more about those signatures than the code already relies on. I keep the two loops separate and give them the same structure.

I also considered disposing the image a mark already holds before replacing it, since the mark editor regenerates images for an existing item. I decided against it. The library returned by GetMarkLibrary reuses the same MarkLibraryNode objects that the cached default library holds. Those marks, and their images, are probably bound to list views in more than one place. Disposing a bitmap another view may still paint would turn a slow leak into an exception during painting. The comment's promise holds: on failure mark.Image keeps its previous value, and it is never freed here.

Both methods keep the same signatures and defaults, and the same success rule decides when mark.Image changes. Exceptions from the drawing calls still reach the caller, only after cleanup. The unused scale local and the dpi tagging in the document path are separate matters, so I leave them alone. The 50x50 size and default pixel format in the library path stay as they are.

Some comments need updating. The one above the drawing call in GenerateDocumentImage talks about GetHdc locking the Graphics until ReleaseHdc. It should now say that the release happens even when the call throws, and that a bitmap which is not assigned gets disposed. The summary on GenerateLibraryImage should also mention that the temporary drawing objects are freed and that a failed bitmap is not kept.

A test should cover a successful library draw and check that mark.Image is a live bitmap afterwards. Reading its Width and Height should give 50 without an exception, which proves that disposing the Graphics left the bitmap intact. The existing test already calls GenerateLibraryImage on a single mark and could assert exactly that. A second case should give a mark an Id the library cannot draw, set a sentinel image beforehand, and check that the same sentinel is still there afterwards. For the document path, the same two checks apply with the requested width and height.

One edge case deserves care. The success flag must start false and be set only from the return value of the draw call. Otherwise an exception thrown between creating the bitmap and drawing into it, such as from SetResolution or Graphics.FromImage, would skip the dispose in the finally block. With the flag initialised before the try, every early exit leaves the bitmap unassigned and freed.

@@ -340,13 +340,37 @@
                     Bitmap bitmap =
                         new Bitmap(cx, cy, PixelFormat.Format32bppPArgb);
 
-                    bitmap.SetResolution(dpi, dpi);
-                    Graphics graphics = Graphics.FromImage(bitmap);
-
-                    // GetHdc locks the Graphics until ReleaseHdc. An image is assigned only when
-                    // drawing succeeded; otherwise mark.Image keeps its previous value.
-                    var drawn = geo.MarkDrawByName(mark.Id, graphics.GetHdc(), cx, cy);
-                    graphics.ReleaseHdc();
+                    var drawn = false;
+                    try
+                    {
+                        bitmap.SetResolution(dpi, dpi);
+                        using (Graphics graphics = Graphics.FromImage(bitmap))
+                        {
+                            // GetHdc locks the Graphics until ReleaseHdc, so the release runs even
+                            // when the drawing call throws.
+                            var hdc = graphics.GetHdc();
+                            try
+                            {
+                                drawn = geo.MarkDrawByName(mark.Id, hdc, cx, cy);
+                            }
+                            finally
+                            {
+                                graphics.ReleaseHdc();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // A bitmap that is not handed to the mark is freed here, also when the
+                        // drawing call throws.
+                        if (!drawn)
+                        {
+                            bitmap.Dispose();
+                        }
+                    }
+
+                    // An image is assigned only when drawing succeeded; otherwise mark.Image keeps
+                    // its previous value.
                     if (drawn)
                     {
                         mark.Image = bitmap;
@@ -357,7 +381,8 @@
 
         /// <summary>
         /// Draws each mark at a fixed 50x50 size in the default pixel format, using the static
-        /// library call, which needs no document.
+        /// library call, which needs no document. The temporary Graphics is always disposed, and a
+        /// bitmap that could not be drawn is freed instead of being kept.
         /// </summary>
         public static void GenerateLibraryImage(IEnumerable<MarkItem> marks)
         {
@@ -367,10 +392,31 @@
                 var cy = 50;
                 Bitmap bitmap =
                     new Bitmap(cx, cy);
-                Graphics graphics = Graphics.FromImage(bitmap);
-
-                var drawn = EltaVikDrawLib.EltaVikXY.MarkLibraryDrawByName(mark.Id, graphics.GetHdc(), cx, cy);
-                graphics.ReleaseHdc();
+
+                var drawn = false;
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        var hdc = graphics.GetHdc();
+                        try
+                        {
+                            drawn = EltaVikDrawLib.EltaVikXY.MarkLibraryDrawByName(mark.Id, hdc, cx, cy);
+                        }
+                        finally
+                        {
+                            graphics.ReleaseHdc();
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!drawn)
+                    {
+                        bitmap.Dispose();
+                    }
+                }
+
                 if (drawn)
                 {
                     mark.Image = bitmap;
@@ -405,12 +451,15 @@
                 g.DrawImage(node.Image, rect2);
                 g.DrawRectangle(Pens.Black, rect);
 
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.LineAlignment = StringAlignment.Near;
-                stringFormat.Alignment = StringAlignment.Center;
-
-                g.DrawString(node.Name, Font, Brushes.Black,
-                    new Rectangle(r.Left, r.Top + w, r.Width, r.Height - w), stringFormat);
+                // RenderItem runs on every repaint, so the StringFormat is freed right after use.
+                using (StringFormat stringFormat = new StringFormat())
+                {
+                    stringFormat.LineAlignment = StringAlignment.Near;
+                    stringFormat.Alignment = StringAlignment.Center;
+
+                    g.DrawString(node.Name, Font, Brushes.Black,
+                        new Rectangle(r.Left, r.Top + w, r.Width, r.Height - w), stringFormat);
+                }
 
 
                 // Returning true marks the item as drawn here. Objects that are not a MarkItem
